The rights editor's save tests should cover a department together with a staff member who belongs to it. Today nothing pins down that saving one leaves the other's stored rights as they were. A save that spilled from a department to its people, or back, would quietly grant or withdraw permissions. We want that independence checked in both directions, with an unrelated department staying unchanged too.

The case named SaveWritesTickedTagsForDepartmentAndStaff covers writing ticked tags for both kinds of node, and its name promises no more than that. It does not set out to say what happens to rows that are not being saved. The most delicate pair is a department and a person inside it, because they sit as parent and child in the tree and keep separate tag lists. If a save on the parent also wrote to the child, a check that reads only the saved row would still pass.

I want one new case that works on exactly that pair. It opens the form with K_L3_1, which the comment in the neighbouring case describes as the right that lets a login save. It then saves the department node and its first staff node in turn. After each save it compares three stored lists at once: department 3, department 5 and staff 7. Department 5 is the bystander, so an update that hits every department also shows up.

Reading three rows twice would mean six queries inside the test body, so a small private helper beside Ticked is worthwhile. Ticked reports what the form shows, while this one reports what the database holds, always in the same order. I prefer reading the database to reselecting nodes and looking at the boxes, since the form might show a state it still holds in memory. Adding a few assertions to the existing save case is the other option, but independence is a separate promise and deserves a name that says so when it fails.

The values need care. Department 3 starts as A_B1_1,K_L3_1 and staff 7 as A_B2_1. Unticking K_L3_1 on the department and saving should give A_B1_1, AB, A_B2_1 for the three rows. If the department's list were copied down to its staff, the last value would be A_B1_1 and the comparison would fail, whereas today no assertion is aimed at that. For the second save I untick A_B2_1 and tick K_L3_1 on the staff node, expecting A_B1_1, AB, K_L3_1. Had I ticked A_B1_1 instead, both rows would hold the same text and a copy upwards would go unnoticed.

Each saved list ends up with a single tag, so the exact comparison does not depend on the order in which the form scans its boxes. It does rely on a member box not ticking its group box when it is set by hand; that is probably so, but the first run has to confirm it for K_L3_1. The case also expects two success messages at the end, though a refused save would already fail the stored-list comparison that comes before that check. Only the tests change; the form itself needs nothing unless the new case exposes a fault.

@@ -49,6 +49,17 @@
             return null;
         }
 
+        private static string[] Stored()
+        {
+            // Reads the saved tag lists of department 3, department 5 and staff 7, in this order.
+            return new[]
+            {
+                Db.Scalar("select deptaudit from trd_dept where deptid=3").ToString(),
+                Db.Scalar("select deptaudit from trd_dept where deptid=5").ToString(),
+                Db.Scalar("select audit from trd_staffinfo where staffid=7").ToString()
+            };
+        }
+
         private static string[] Ticked(StaffAuditFrm f)
         {
             // Checks five fixed tags in this order, so results come back in this order whatever
@@ -102,6 +113,28 @@
                 Assert.False(Box(f, "KL").Checked);
                 Box(f, "AB").Checked = false;
                 Assert.All(group.Controls.OfType<CheckBoxX>(), b => Assert.False(b.Checked));
+            }
+        }
+
+        [Fact]
+        public void SavingADepartmentOrItsStaffLeavesTheOtherAlone()
+        {
+            using (StaffAuditFrm f = Open("K_L3_1"))
+            using (Modal m = new Modal())
+            {
+                TreeView tree = Tree(f);
+                // Department 3 starts as A_B1_1,K_L3_1 and its staff 7 as A_B2_1.
+                tree.SelectedNode = tree.Nodes[0];
+                Box(f, "K_L3_1").Checked = false;
+                LoginTests.Click(f, "btnsave_Click");
+                Assert.Equal(new[] { "A_B1_1", "AB", "A_B2_1" }, Stored());
+                // The staff gets a tag the department no longer has, so a copy either way shows.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Box(f, "A_B2_1").Checked = false;
+                Box(f, "K_L3_1").Checked = true;
+                LoginTests.Click(f, "btnsave_Click");
+                Assert.Equal(new[] { "A_B1_1", "AB", "K_L3_1" }, Stored());
+                Assert.Equal("保存成功!|保存成功!", m.All);
             }
         }
 
